The rules for each challenge are scattered through the ball script as bare challenge numbers. The goal text is a 32-branch if/else chain, the reward coins are a separate tier formula, and the special rules are hard-coded comparisons in several places: 5 is survival-only, 5/9/13/17/19 allow only low shots from frame 6, and 21/26 are streak challenges. Adding or reordering a challenge means finding and editing every one of these spots. Each challenge should be described once, in one place. After the last challenge, "next challenge" should return to the challenge list instead of loading a challenge that has no definition.

Today the ball script knows about challenges in six different ways, and all of them rest on literal challenge numbers. ClosePowerupPopup fills ChallengeHeader and ChallengeName from an if/else chain with one branch for each of challenges 1 to 32. OnCollisionEnter forces four-height shots when ChallengeNumber is 21 and FoursInARow is at least 3, and six-height shots when it is 26 and SixInARow is at least 3. Frame 6 always gives a low shot for challenges 5, 9, 13, 17 and 19. The four and six marker branches end the innings as completed only for 21 and 26 respectively. NextBall handles challenge 5 as a survival challenge and excludes 21 and 26 from the ordinary completion check. GameOver pays coins from a chained ternary over ranges of challenge numbers.

None of these places refer to each other. Suppose a maintainer inserts a challenge or turns an existing one into a streak challenge. They have to find every literal 21 or 26, and nothing warns them if they miss one. The goal text and the behaviour can also drift apart: the chain says "Hit five 4s in a row", while the code that makes that true is a number comparison more than a hundred lines further down.

My plan is one table, ChallengeList, where entry n - 1 describes challenge n. Each entry is a small private nested class, ChallengeInfo, that holds the goal text, the reward in coins and three rule fields: LowShotsOnly, SurviveOnly and StreakRuns (4, 6 or 0). A static helper, GetChallenge, returns the entry for a number, or null when the number is outside 1 to the table length. Every place that compares ChallengeNumber against a literal then asks the entry instead. I keep the numeric goals out of the table on purpose. Balls, runs, fours and sixes come from the Gameplay.NoOf* statics, which are probably set by the Gameplay class before this scene loads, and moving them would reach beyond this script.

I considered a switch statement or a dictionary keyed by number instead of an array. The numbers are dense from 1 to 32, so an array indexed by number - 1 is the simplest lookup, and its length gives "the last challenge" for free. A plain nested class with public fields and object initialisers for the optional flags fits the file's style. Most entries only need a name and a reward, so `new ChallengeInfo ("...", 20) { LowShotsOnly = true }` reads cleanly and keeps the table to one line per challenge.

The goal-text chain collapses to one lookup. The header was always "Challenge " followed by the number, so building it from ChallengeNumber gives the same strings: challenge 7 still shows "Challenge 7" and "Score 40 runs in 12 balls". The chain also left both texts untouched for any number outside 1 to 32. The null check around the assignment keeps that.

Some conditions in OnCollisionEnter test ChallengeNumber without looking at IsAChallenge: the streak shot forcing and the frame 6 low-shot rule. I keep that exactly. I look up the entry once at the top of OnCollisionEnter from ChallengeNumber alone, so a stale challenge number behaves the same as before. The checks that sit inside `if (Gameplay.IsAChallenge)` stay inside it. Take challenge 26 when the bat is touched with SixInARow at 3. Today the `ChallengeNumber == 26` branch tweens to height 1.7. With the table, entry 26 has StreakRuns 6, so the same branch is taken with the same tween.

The four and six marker checks become "this entry's streak is 4 (or 6) and the streak equals NoOfFours (or NoOfSixs)". The separate `NoOfFours == -1` and `NoOfSixs == -1` failure checks do not depend on the challenge number, so they stay as they are.

In NextBall, the `ChallengeNumber == 5` test becomes SurviveOnly, and the guard `ChallengeNumber != 21 && != 26` becomes "no entry, or StreakRuns is 0". For a number outside the table the old guard was true, because such a number is neither 21 nor 26. The null case keeps that, so a number past the table can still complete through the ordinary NoOf* check, just as it could before. I declare the entry inside the `if (Gameplay.IsAChallenge)` block, because nothing outside that block needs it.

The reward needs care at the edges. The old ternary paid 20 for anything below 6, including 0 or negative numbers, and 70 for anything from 26 up, including 33. A plain table lookup would give no reward for those. So I clamp the number into 1 to ChallengeList.Length before indexing: a number below 1 pays the first entry's 20 and a number past the end pays the last entry's 70. Mathf.Clamp comes from UnityEngine, which the file already uses. For example, challenge 12 pays 40 both before and after, challenge 0 pays 20 both before and after, and 33 pays 70 both before and after. The comment in GameOver listed the tiers and becomes false, so I rewrite it to describe the table and the clamping.

The one behaviour change the task asks for is in NextChallenge. Today it increments ChallengeNumber with no limit and reloads the gameplay scene. After challenge 32 that loads challenge 33. The panel shows whatever text the meshes held before, and the win check runs against NoOf* values that probably were never set for 33. With the table, when ChallengeNumber is already at or past ChallengeList.Length, NextChallenge loads the challenge list scene, the same scene GoToIntro uses for challenges, and leaves the statics alone. Below the last challenge it behaves as before. I leave the CHALLENGES_UNLOCKED update in GameOver untouched: completing 32 still stores 33, because that is saved data the challenge screen may rely on.

Some things stay as they are. The achievement threshold `ChallengeNumber >= 32` belongs to an achievement whose identifier names 32, so tying it to the table length would make it drift if challenges were added. The field comment on the streak counters names challenges 21 and 26, so I reword it to point at the streak challenges in the table.

Callers are unaffected. The host drives the ball through SendMessage into OnCollisionEnter and reads RunMarkers, Stumps, WSIntro and the popups, and none of those change. The static IsGameStarted is read by Gameplay and reset by the tests, and nothing here touches it. The new class, table and helper are private or nested, so nothing outside this script can depend on them.

A test should pin down four things. First, for every number from 1 to 32, opening the challenge panel yields the same header and goal text as the old chain. Second, the reward paid on a first completion matches the old tiers for 1, 5, 6, 20, 21, 26 and 32, and for numbers outside the table such as 0 and 33. Third, sending a Bat collision for challenge 21 with three fours in a row, and for challenge 26 with three sixes in a row, produces the forced boundary height. Fourth, calling NextChallenge at challenge 32 loads the challenge list without incrementing the number, while at challenge 31 it moves on to 32.

@@ -63,8 +63,8 @@
 	public static bool IsGameStarted;
 	int LevelTotalBalls,LevelTotalRuns;
 	/// <summary>
-	/// The streak counters reset whenever a marker result is not that boundary, and challenges 21
-	/// and 26 compare them with Gameplay.NoOfFours and Gameplay.NoOfSixs.
+	/// The streak counters reset whenever a marker result is not that boundary, and the streak
+	/// challenges in ChallengeList compare them with Gameplay.NoOfFours and Gameplay.NoOfSixs.
 	/// </summary>
 	int LevelTotalFours, LevelTotalSixs, FoursInARow, SixInARow;
 	public tk2dTextMesh PowerupDetails,ChallengeHeader,ChallengeName;
@@ -80,6 +80,86 @@
 	/// </summary>
 	string[] PlayerFrameNames;
 
+	/// <summary>
+	/// Describes one challenge for this script: the goal text shown on the challenge panel, the
+	/// coins paid on a first completion and the rules that change how the innings plays. The
+	/// numeric goals themselves still come from the Gameplay.NoOf* values.
+	/// </summary>
+	class ChallengeInfo
+	{
+		public string Name;
+		public int RewardCoins;
+		/// <summary>
+		/// Frame 6 always gives a low shot, so boundaries come only from the other frames.
+		/// </summary>
+		public bool LowShotsOnly;
+		/// <summary>
+		/// Completed only by surviving Gameplay.NoOfBalls deliveries.
+		/// </summary>
+		public bool SurviveOnly;
+		/// <summary>
+		/// 4 or 6 for a challenge won by a streak of that boundary, 0 otherwise. Such a challenge
+		/// completes only through the streak check on the run markers.
+		/// </summary>
+		public int StreakRuns;
+
+		public ChallengeInfo (string name, int rewardCoins)
+		{
+			Name = name;
+			RewardCoins = rewardCoins;
+		}
+	}
+
+	/// <summary>
+	/// Challenge n is ChallengeList[n - 1].
+	/// </summary>
+	static readonly ChallengeInfo[] ChallengeList = new ChallengeInfo[]
+	{
+		new ChallengeInfo ("Hit 1 four in 6 balls", 20),
+		new ChallengeInfo ("Score 10 runs in 6 balls", 20),
+		new ChallengeInfo ("Hit 1 six in 6 balls", 20),
+		new ChallengeInfo ("Score 20 runs in 6 balls", 20),
+		new ChallengeInfo ("Play six balls without hitting 4 and 6", 20) { SurviveOnly = true, LowShotsOnly = true },
+		new ChallengeInfo ("Hit two 4s in 6 balls", 30),
+		new ChallengeInfo ("Score 40 runs in 12 balls", 30),
+		new ChallengeInfo ("Hit two 6s in 6 balls", 30),
+		new ChallengeInfo ("Score 12 runs without hitting 4 in 6 balls", 30) { LowShotsOnly = true },
+		new ChallengeInfo ("Score 50 runs in 15 balls", 30),
+		new ChallengeInfo ("Hit three 4s in 9 balls", 40),
+		new ChallengeInfo ("Hit three 6s in 9 balls", 40),
+		new ChallengeInfo ("Score 22 runs without hitting 6 in 9 balls", 40) { LowShotsOnly = true },
+		new ChallengeInfo ("Hit six 4s in 12 balls", 40),
+		new ChallengeInfo ("Hit six 6s in 12 balls", 40),
+		new ChallengeInfo ("Score 75 runs in 18 balls", 50),
+		new ChallengeInfo ("Score 25 runs without hitting 4 in 9 balls", 50) { LowShotsOnly = true },
+		new ChallengeInfo ("Score 80 runs in one inning", 50),
+		new ChallengeInfo ("Score 36 runs without hitting 6 in 12 balls", 50) { LowShotsOnly = true },
+		new ChallengeInfo ("Hit three 4s and three 6s in one inning", 50),
+		new ChallengeInfo ("Hit five 4s in a row", 60) { StreakRuns = 4 },
+		new ChallengeInfo ("Score 40 in 9 balls", 60),
+		new ChallengeInfo ("Hit six 4s and six 6s in one inning", 60),
+		new ChallengeInfo ("Score 60 runs in 13 balls", 60),
+		new ChallengeInfo ("Score 75 runs in 15 balls", 60),
+		new ChallengeInfo ("Hit five 6s in a row", 70) { StreakRuns = 6 },
+		new ChallengeInfo ("Hit eight 4s in 12 balls", 70),
+		new ChallengeInfo ("Score a century in 30 balls", 70),
+		new ChallengeInfo ("Hit twelve 4s in 18 balls", 70),
+		new ChallengeInfo ("Score 150 runs in one inning", 70),
+		new ChallengeInfo ("Hit nine 6s in 18 balls", 70),
+		new ChallengeInfo ("Score a double century in one inning", 70)
+	};
+
+	/// <summary>
+	/// Returns null for a number outside 1 to ChallengeList.Length.
+	/// </summary>
+	static ChallengeInfo GetChallenge (int number)
+	{
+		if (number < 1 || number > ChallengeList.Length)
+			return null;
+
+		return ChallengeList [number - 1];
+	}
+
 	public ParticleSystem FourAnim, SixAnim;
 
 	void Start ()
@@ -149,168 +229,14 @@
 		{
 			ChallengePanel.SetActive (true);
 
-			// Sets only the displayed goal text for challenges 1 to 32; the actual win and loss
-			// checks use the Gameplay.NoOf* values in NextBall and OnCollisionEnter. Any other
-			// number leaves the texts as they were.
-			if (Gameplay.ChallengeNumber == 1)
-			{
-				ChallengeHeader.text = "Challenge 1";
-				ChallengeName.text = "Hit 1 four in 6 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 2)
-			{
-				ChallengeHeader.text = "Challenge 2";
-				ChallengeName.text = "Score 10 runs in 6 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 3)
-			{
-				ChallengeHeader.text = "Challenge 3";
-				ChallengeName.text = "Hit 1 six in 6 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 4)
-			{
-				ChallengeHeader.text = "Challenge 4";
-				ChallengeName.text = "Score 20 runs in 6 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 5)
-			{
-				ChallengeHeader.text = "Challenge 5";
-				ChallengeName.text = "Play six balls without hitting 4 and 6";
-			}
-			else if (Gameplay.ChallengeNumber == 6)
-			{
-				ChallengeHeader.text = "Challenge 6";
-				ChallengeName.text = "Hit two 4s in 6 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 7)
-			{
-				ChallengeHeader.text = "Challenge 7";
-				ChallengeName.text = "Score 40 runs in 12 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 8)
-			{
-				ChallengeHeader.text = "Challenge 8";
-				ChallengeName.text = "Hit two 6s in 6 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 9)
-			{
-				ChallengeHeader.text = "Challenge 9";
-				ChallengeName.text = "Score 12 runs without hitting 4 in 6 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 10)
-			{
-				ChallengeHeader.text = "Challenge 10";
-				ChallengeName.text = "Score 50 runs in 15 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 11)
-			{
-				ChallengeHeader.text = "Challenge 11";
-				ChallengeName.text = "Hit three 4s in 9 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 12)
-			{
-				ChallengeHeader.text = "Challenge 12";
-				ChallengeName.text = "Hit three 6s in 9 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 13)
-			{
-				ChallengeHeader.text = "Challenge 13";
-				ChallengeName.text = "Score 22 runs without hitting 6 in 9 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 14)
-			{
-				ChallengeHeader.text = "Challenge 14";
-				ChallengeName.text = "Hit six 4s in 12 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 15)
-			{
-				ChallengeHeader.text = "Challenge 15";
-				ChallengeName.text = "Hit six 6s in 12 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 16)
-			{
-				ChallengeHeader.text = "Challenge 16";
-				ChallengeName.text = "Score 75 runs in 18 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 17)
-			{
-				ChallengeHeader.text = "Challenge 17";
-				ChallengeName.text = "Score 25 runs without hitting 4 in 9 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 18)
-			{
-				ChallengeHeader.text = "Challenge 18";
-				ChallengeName.text = "Score 80 runs in one inning";
-			}
-			else if (Gameplay.ChallengeNumber == 19)
-			{
-				ChallengeHeader.text = "Challenge 19";
-				ChallengeName.text = "Score 36 runs without hitting 6 in 12 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 20)
-			{
-				ChallengeHeader.text = "Challenge 20";
-				ChallengeName.text = "Hit three 4s and three 6s in one inning";
-			}
-			else if (Gameplay.ChallengeNumber == 21)
-			{
-				ChallengeHeader.text = "Challenge 21";
-				ChallengeName.text = "Hit five 4s in a row";
-			}
-			else if (Gameplay.ChallengeNumber == 22)
-			{
-				ChallengeHeader.text = "Challenge 22";
-				ChallengeName.text = "Score 40 in 9 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 23)
-			{
-				ChallengeHeader.text = "Challenge 23";
-				ChallengeName.text = "Hit six 4s and six 6s in one inning";
-			}
-			else if (Gameplay.ChallengeNumber == 24)
-			{
-				ChallengeHeader.text = "Challenge 24";
-				ChallengeName.text = "Score 60 runs in 13 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 25)
-			{
-				ChallengeHeader.text = "Challenge 25";
-				ChallengeName.text = "Score 75 runs in 15 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 26)
-			{
-				ChallengeHeader.text = "Challenge 26";
-				ChallengeName.text = "Hit five 6s in a row";
-			}
-			else if (Gameplay.ChallengeNumber == 27)
-			{
-				ChallengeHeader.text = "Challenge 27";
-				ChallengeName.text = "Hit eight 4s in 12 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 28)
-			{
-				ChallengeHeader.text = "Challenge 28";
-				ChallengeName.text = "Score a century in 30 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 29)
-			{
-				ChallengeHeader.text = "Challenge 29";
-				ChallengeName.text = "Hit twelve 4s in 18 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 30)
-			{
-				ChallengeHeader.text = "Challenge 30";
-				ChallengeName.text = "Score 150 runs in one inning";
-			}
-			else if (Gameplay.ChallengeNumber == 31)
-			{
-				ChallengeHeader.text = "Challenge 31";
-				ChallengeName.text = "Hit nine 6s in 18 balls";
-			}
-			else if (Gameplay.ChallengeNumber == 32)
-			{
-				ChallengeHeader.text = "Challenge 32";
-				ChallengeName.text = "Score a double century in one inning";
+			// Sets only the displayed goal text from ChallengeList; the actual win and loss checks
+			// use the Gameplay.NoOf* values in NextBall and OnCollisionEnter. A number outside the
+			// table leaves the texts as they were.
+			ChallengeInfo tmpChallenge = GetChallenge (Gameplay.ChallengeNumber);
+			if (tmpChallenge != null)
+			{
+				ChallengeHeader.text = "Challenge " + Gameplay.ChallengeNumber;
+				ChallengeName.text = tmpChallenge.Name;
 			}
 
 		} 
@@ -394,6 +320,10 @@
 	}
 	void OnCollisionEnter(Collision coll)
 	{
+		// Looked up from the number alone, so the shot rules below follow ChallengeNumber even
+		// outside IsAChallenge; null when the number has no entry.
+		ChallengeInfo tmpChallenge = GetChallenge (Gameplay.ChallengeNumber);
+
 		// A stumps hit is handled separately from the bat and run-marker checks below.
 		if (coll.gameObject.CompareTag ("Stumps"))
 		{
@@ -408,9 +338,9 @@
 			// below calls NextBall instead.
 			HOTween.Kill (transform);
 
-			// During challenge 21, once three fours are in a row, every hit goes to the same
-			// height as the four branch further down.
-			if (Gameplay.ChallengeNumber == 21 && FoursInARow >= 3)
+			// During a streak challenge, once three of its boundaries are in a row, every hit goes
+			// to the same height as the matching four or six branch further down.
+			if (tmpChallenge != null && tmpChallenge.StreakRuns == 4 && FoursInARow >= 3)
 			{
 				HOTween.To (transform, Random.Range (0.4f, 0.7f),
 					new TweenParms()
@@ -418,7 +348,7 @@
 					.Ease (EaseType.Linear)
 					.OnComplete(this.gameObject,"NextBall"));
 			}
-			else if (Gameplay.ChallengeNumber == 26 && SixInARow >= 3)
+			else if (tmpChallenge != null && tmpChallenge.StreakRuns == 6 && SixInARow >= 3)
 			{
 				HOTween.To (transform, Random.Range (0.4f, 0.7f),
 					new TweenParms()
@@ -436,9 +366,8 @@
 			}
 			else if (Player.CurrentSprite.name == PlayerFrameNames[6])
 			{
-				// In challenges 5, 9, 13, 17 and 19, frame 6 always gives a low shot.
-				if (Gameplay.ChallengeNumber == 5 || Gameplay.ChallengeNumber == 9 || Gameplay.ChallengeNumber == 13 || 
-					Gameplay.ChallengeNumber == 17 || Gameplay.ChallengeNumber == 19)
+				// In challenges marked LowShotsOnly, frame 6 always gives a low shot.
+				if (tmpChallenge != null && tmpChallenge.LowShotsOnly)
 				{
 					HOTween.To (transform, Random.Range (0.4f, 0.7f),
 						new TweenParms()
@@ -529,9 +458,9 @@
 
 				if (Gameplay.IsAChallenge)
 				{
-					// Challenge 21 completes once the streak reaches NoOfFours; NoOfFours of -1
-					// means any four fails the challenge.
-					if (Gameplay.ChallengeNumber == 21 && Gameplay.NoOfFours == FoursInARow)
+					// A fours streak challenge completes once the streak reaches NoOfFours;
+					// NoOfFours of -1 means any four fails the challenge.
+					if (tmpChallenge != null && tmpChallenge.StreakRuns == 4 && Gameplay.NoOfFours == FoursInARow)
 						StartCoroutine (GameOver ("3"));
 					if (Gameplay.NoOfFours == -1)
 						StartCoroutine (GameOver ("2"));
@@ -579,9 +508,9 @@
 
 				if (Gameplay.IsAChallenge)
 				{
-					// Challenge 26 completes once the streak reaches NoOfSixs; NoOfSixs of -1
-					// means any six fails the challenge.
-					if (Gameplay.ChallengeNumber == 26 && Gameplay.NoOfSixs == SixInARow)
+					// A sixes streak challenge completes once the streak reaches NoOfSixs;
+					// NoOfSixs of -1 means any six fails the challenge.
+					if (tmpChallenge != null && tmpChallenge.StreakRuns == 6 && Gameplay.NoOfSixs == SixInARow)
 						StartCoroutine (GameOver ("3"));
 					if (Gameplay.NoOfSixs == -1)
 						StartCoroutine (GameOver ("2"));
@@ -700,9 +629,11 @@
 
 		if (Gameplay.IsAChallenge)
 		{
-			// Challenge 5 can only be completed by surviving NoOfBalls deliveries; a boundary
-			// fails it through the -1 checks in OnCollisionEnter.
-			if (Gameplay.ChallengeNumber == 5)
+			ChallengeInfo tmpChallenge = GetChallenge (Gameplay.ChallengeNumber);
+
+			// A SurviveOnly challenge can only be completed by surviving NoOfBalls deliveries; a
+			// boundary fails it through the -1 checks in OnCollisionEnter.
+			if (tmpChallenge != null && tmpChallenge.SurviveOnly)
 			{
 				if(LevelTotalBalls >= Gameplay.NoOfBalls)
 					StartCoroutine (GameOver ("3"));
@@ -711,9 +642,9 @@
 				LevelTotalRuns >= Gameplay.NoOfRuns && (LevelTotalFours >= Gameplay.NoOfFours || Gameplay.NoOfFours == -1) &&
 				(LevelTotalSixs >= Gameplay.NoOfSixs || Gameplay.NoOfSixs == -1))
 			{
-				// Challenges 21 and 26 complete only through the streak checks in
-				// OnCollisionEnter.
-				if(Gameplay.ChallengeNumber != 21 && Gameplay.ChallengeNumber != 26)
+				// Streak challenges complete only through the streak checks in
+				// OnCollisionEnter; a number with no entry completes here as usual.
+				if (tmpChallenge == null || tmpChallenge.StreakRuns == 0)
 					StartCoroutine (GameOver ("3"));
 			} 
 			else if (LevelTotalBalls >= Gameplay.NoOfBalls && Gameplay.NoOfBalls != 0)
@@ -863,11 +794,10 @@
 				// replaying an earlier challenge earns nothing.
 				if (PlayerPrefs.GetInt ("CHALLENGES_UNLOCKED") <= Gameplay.ChallengeNumber)
 				{
-					// Rewards rise by tier: challenges 1 to 5 earn 20, 6 to 10 earn 30, 11 to 15
-					// earn 40, 16 to 20 earn 50, 21 to 25 earn 60, and 26 on earn 70; challenge 12
-					// earns 40.
-					int tmpCoins = Gameplay.ChallengeNumber < 6 ? 20 : Gameplay.ChallengeNumber < 11 ? 30 : 
-						Gameplay.ChallengeNumber < 16 ? 40 : Gameplay.ChallengeNumber < 21 ? 50 : Gameplay.ChallengeNumber < 26 ? 60 : 70;
+					// The reward comes from the challenge's ChallengeList entry, e.g. challenge 12
+					// earns 40; a number below 1 pays the first entry's reward and a number past
+					// the table pays the last entry's.
+					int tmpCoins = ChallengeList [Mathf.Clamp (Gameplay.ChallengeNumber, 1, ChallengeList.Length) - 1].RewardCoins;
 					for (int i = 0; i <= tmpCoins; i++) 
 					{
 						WinScreenStats [5].text = i.ToString ("00");
@@ -937,6 +867,14 @@
 
 	void NextChallenge()
 	{
+		// There is no challenge after the last entry of ChallengeList, so the player goes back to
+		// the challenge list instead of a challenge with no goal text or rules.
+		if (Gameplay.ChallengeNumber >= ChallengeList.Length)
+		{
+			Application.LoadLevel ("03_Challenges_Screen");
+			return;
+		}
+
 		// Advancing relies on the static Gameplay fields surviving the scene reload.
 		Gameplay.IsAChallenge = true;
 		Gameplay.ChallengeNumber++;
